The Resolve tests leave gaps. A lone verdict is only tested as a "win", and disagreement is only tested as both seats claiming the win. A lone "lose" or "draw", and other contradictory pairs, should be pinned too, so a regression in how a winner is chosen gets caught.

Resolve turns the two seats' verdicts into one winner. Each verdict is from its own seat's side. The theory Resolve_AgreeingOrSingleVerdictsDecide covers the agreeing pairs win/lose, lose/win and draw/draw. Its only single-verdict cases are a lone "win" from A or from B. Resolve_DisagreeingVerdictsAreAnError is a Theory with a single InlineData, win/win. So nothing checks that a lone "lose" hands the duel to the other seat, or that a lone "draw" is scored as a draw. Nothing checks any contradiction besides both seats claiming victory either, such as both conceding or one calling a draw while the other names a result.

I want to sharpen the existing theories rather than write new facts. Their bodies already compute everything the new rows need. The first theory derives the expected name from the winner letter and the turn count from whether B reported. The second theory builds the expected error text from a and b and expects 3 turns whatever the pair. So each new case is one InlineData line plus a short comment.

For the single-verdict theory I add four rows. ("lose", null, "B") expects winner "B", name "Kaiba B" and 6 turns, since only A's 4 and the passed 6 count. (null, "lose", "A") expects "A", "Yugi A" and 9 turns. ("draw", null, "draw") expects a null name and 6 turns, and (null, "draw", "draw") expects 9. For disagreement I add lose/lose, win/draw and draw/lose. With lose/lose, for example, the record must end as winner "error" with a null name, error "verdicts disagree: A=lose B=lose" and 3 turns, the largest of 3, 2 and 1.

The comment in the disagreement test says both seats claim the win, which is only true of the first row. I reword it to cover all of its rows. These expectations assume Resolve reads each verdict as naming a winner and reports an error when the two differ. That fits the existing win/win message and the lone-win rows, but it still has to be confirmed against the implementation when the tests run.

@@ -64,6 +64,11 @@
         [InlineData("draw", "draw", "draw")]
         [InlineData("win", null, "A")]
         [InlineData(null, "win", "B")]
+        // A lone "lose" hands the duel to the other seat, and a lone "draw" is scored as a draw.
+        [InlineData("lose", null, "B")]
+        [InlineData(null, "lose", "A")]
+        [InlineData("draw", null, "draw")]
+        [InlineData(null, "draw", "draw")]
         public void Resolve_AgreeingOrSingleVerdictsDecide(string a, string b, string winner)
         {
             // Seat A reports turn 4 and seat B turn 9, while Resolve is handed 6 as its own count.
@@ -84,9 +89,13 @@
 
         [Theory]
         [InlineData("win", "win")]
+        [InlineData("lose", "lose")]
+        [InlineData("win", "draw")]
+        [InlineData("draw", "lose")]
         public void Resolve_DisagreeingVerdictsAreAnError(string a, string b)
         {
-            // Both seats claim the win, which cannot both hold.
+            // The seats name different outcomes: both claim the win, both concede, or one calls a
+            // draw while the other claims a result, so the two verdicts cannot both hold.
             var record = new DuelRecord { verdictA = V(a, 3), verdictB = V(b, 2) };
 
             ArenaReport.Resolve(record, Named(), 1);
